When a helper script exits before it reads its standard input, for example because it rejects its arguments or fails to load, the message shown is a broken-pipe error. The script's own exit code and stderr are lost, so the user gets no useful explanation. A script that fails should always report its own error. A payload that never reached the script should still count as a failure.

Command starts runtime.exe and begins draining stdout and stderr. It then writes the UTF-8 payload to the base stream of standard input, flushes it and closes it. Only after that does it wait for exit and turn a nonzero exit code into an exception carrying the tail of stderr. All three stdin operations run unguarded. If the child has already exited, the write or flush fails with an IOException because the pipe is ended. If the data is still buffered, the close fails the same way. That exception escapes Command before WaitForExit runs and before stderr is awaited, so the script's real diagnosis is discarded. The Prepare and Recover dialogs put x.Message into a label or message box, and Prepare's label also shows Restore's failures, so the user sees a pipe error instead of, say, a complaint about a bad activation file. The risk grows with payload size: the activation JSON can approach 200000 bytes, far more than a pipe buffer holds, so a script that bails out early almost certainly breaks the write.

I keep the pipe failure as a value instead of rethrowing it at once. The write and flush share one try that catches only IOException and remembers it. Close gets its own guard, because the stream may try to flush leftover bytes on close and fail again. Waiting for exit, reading both output tasks and the existing nonzero-exit check then run exactly as before, so a failing script's stderr tail wins. Another option is to check HasExited before writing, but that only narrows the race and cannot close it. Catching every exception type would also swallow errors that have nothing to do with the child going away, so I limit the catch to IOException.

One case needs care: the child exits with code 0 but never consumed its input. Returning its stdout would treat a run without a payload as a success, and a caller like Recover would then report a reset that may not have happened. So after the exit-code check I rethrow the remembered IOException. A zero exit with an undelivered payload still fails, as it does today, and only the nonzero case changes its message. The success path, where every write succeeds, returns stdout exactly as before. Calls that pass "" or " " as input still behave the same.

For example, take a script that writes "Error: bad arguments" to stderr and exits with code 1 without reading stdin, given a 150000-byte payload. Today the call throws an IOException about the pipe, and that text is what appears. With the guard it throws an Exception whose message is "Error: bad arguments". If the same script exits with code 0 instead, both versions throw the pipe IOException. The only difference is that the new one waits for the process first.

A helper test should pin this down. It runs a small script that prints to stderr and exits with code 1 immediately, without touching stdin, and sends a payload of several hundred kilobytes so the write is certain to hit a closed pipe. The test then asserts that the thrown message equals the script's stderr text. A second check should confirm that an ordinary echo-style script still returns its stdout unchanged.

@@ -220,13 +220,23 @@
             // Encoded as UTF-8 without a byte order mark and written to the base stream, so no
             // preamble precedes the payload; closing stdin marks end of input.
             byte[] bytes = new UTF8Encoding(false).GetBytes(input);
-            await p.StandardInput.BaseStream.WriteAsync(bytes, 0, bytes.Length);
-            await p.StandardInput.BaseStream.FlushAsync(); p.StandardInput.Close();
+            // A child that fails early can exit before reading stdin, which ends the pipe; the
+            // IOException is kept aside so the child's own exit code and stderr decide the message.
+            IOException inputError = null;
+            try {
+                await p.StandardInput.BaseStream.WriteAsync(bytes, 0, bytes.Length);
+                await p.StandardInput.BaseStream.FlushAsync();
+            } catch (IOException x) { inputError = x; }
+            // Closing can retry a pending flush and hit the same ended pipe.
+            try { p.StandardInput.Close(); } catch (IOException x) { if (inputError == null) inputError = x; }
             // WaitForExit runs on a pool thread so the UI thread stays responsive.
             await Task.Run(() => p.WaitForExit()); var stdout = await output; var stderr = await errors;
             // Only the last 600 characters of stderr become the message; a 1000-character stderr
             // yields characters 400 through 999.
             if (p.ExitCode != 0) throw new Exception(stderr.Length > 600 ? stderr.Substring(stderr.Length - 600) : stderr);
+            // A zero exit without the payload delivered is still a failure, since the script ran
+            // without its input.
+            if (inputError != null) throw inputError;
             return stdout;
         }
     }
